Finding dealers gets slower with every dealer name in the user's dealer order. Each name is searched on the places service only after the previous answer has arrived, so a full order of nine names costs nine network round trips back to back before the list can show anything. The searches are independent of each other, so the wait should be about one round trip. The results must still come in the dealer order, the filter must work as it does now, and a failing search must still raise the same error as today.

FindDealers walks the names it is given and, for each non-empty one, builds a nearby-search address, calls Helper.GetWebResults and blocks until the XML answer is back. Only then does it read the status, turn the result nodes into SearchResult objects and move on to the next name. The dealers screen passes up to MaxDealers names, one per slot of the dealer order, so the time before the list appears is the sum of all those round trips. Almost all of that time is spent waiting on the network, not working, and nothing in one search depends on another.

The fix is to send all searches at once and only read them in order. I start one task per non-empty name with Task.Factory.StartNew, each running Helper.GetWebResults with its own StringBuilder, and remember the name next to the task in a parallel list. After that, a plain loop over the tasks by index reads each answer in turn. Because the reading loop follows the order in which the names were given, the results still come in the dealer order, which both the dealers list and the existing comment rely on. This needs System.Threading.Tasks as a new import.

I keep the reading and parsing on the calling thread and let the tasks do only the fetch. The parsing calls GPS.GetDistance for every place, which probably reads the current position from shared state; keeping that off the worker threads means nothing about those calls changes. Only Helper.GetWebResults runs concurrently, and I expect it to be a self-contained request per call, though that still has to be checked. Parsing is cheap compared to the network, so serializing it costs nothing noticeable.

Error behaviour needs care. Today the first name whose status is neither OK nor ZERO_RESULTS throws "Dealer search failed: " plus the status, and a network exception from Helper.GetWebResults propagates as it is; later names are never requested. With concurrent tasks, a plain Task.Result would wrap failures in an AggregateException, which changes what callers catch. So I first wait for all tasks with Task.WaitAll inside a try that swallows the AggregateException, and then in the ordered loop call GetAwaiter().GetResult(), which rethrows the task's original exception unwrapped. The status check stays exactly where and as it is. The net effect is that the first failure in the names' order is what surfaces, with the same type and text as before.

Waiting for all tasks before reading any answer is deliberate. If I threw as soon as an early task failed, the remaining tasks could fault later with nobody looking at their exceptions; WaitAll observes them all. The cost is that a failing search now returns after the slowest search instead of immediately, which is acceptable since a successful search has to wait for all of them anyway.

One small behavioural shift comes with sharing work across names: the position used to be read for each name, so if the GPS moved between two searches the later ones asked around a newer point. Now the common part of the address, PlacesURL plus location and radius, is built once into a string before any task starts, so every search asks around the same position. That is more consistent for one list, and it also means GPSData is read only on the calling thread. The keyword part is still appended per name with Uri.EscapeDataString, so the request for each name is the same text as before apart from that single position read.

Per place, the old loop ran two relative XPath queries, geometry/location/lat and geometry/location/lng. An XPath string passed to SelectSingleNode is parsed and compiled on every call, and the answer can hold many places per name. I replace those with direct child lookups through Node["geometry"]["location"] and read lat and lng from that element. For a well-formed answer the values are identical. For a place missing geometry the old code threw a NullReferenceException on InnerText, and the new code throws the same exception type on the indexer, so even that corner stays as it was. The document-level queries for status and result stay as XPath, because swapping them for DocumentElement lookups would accept documents with a different root that fail today.

I move the per-place reading into a private ReadResult that returns null when the filter rejects the place. It checks the name before allocating a SearchResult, which the old code did after creating the object. The filter is the same: IndexOf with OrdinalIgnoreCase, rejecting when the result is below zero, and the name it compares against is the searched name kept next to the task, so each place is still filtered against the dealer it was found for.

An example: with Names holding "Freightliner", "Kenworth" and "Mack" and Filter true, the present code makes three requests one after another and then has results ordered Freightliner places, then Kenworth, then Mack. The new code has all three requests in flight together, the wait is about the longest single one, and the results come out in the same three groups in the same order, each group in the service's own order.

A second example: with Names holding null, "Volvo" and an empty string, both versions skip the null and empty entries, so only one task is started and the outcome is the Volvo places, exactly as before. When every name is empty, no task is started, Task.WaitAll returns at once for an empty array, and SearchResults becomes an empty list as it does now.

If the second of three names comes back with a status such as REQUEST_DENIED, the present code has already parsed the first name's places into its local list, throws, and never sends the third request; SearchResults keeps its old value because it is assigned only at the end. The new code sends all three, parses the first, throws the same "Dealer search failed: REQUEST_DENIED" on the second, and also leaves SearchResults untouched. The third request is simply wasted.

I considered a Parallel.ForEach over the names that writes into per-index slots, but it would run the parsing and GPS.GetDistance on worker threads, and it throws an AggregateException, which I would have to unwrap anyway. Explicit tasks with an ordered read keep the threading confined to the fetch and make the ordering obvious.

The number of concurrent requests is bounded by the names given, at most MaxDealers from the dealers screen, so I see no need for throttling. GetDealerDetail and GetDistance are single requests per opened dealer and are not on this path, so they stay as they are.

A test should pin down that with several names the results keep the names' order, that Filter still drops places whose name lacks the searched name, and that when an early name's search fails the thrown exception is the plain one with the status text rather than an aggregate. The existing single-name test keeps working unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace FennoVan
@@ -74,46 +75,85 @@
 		}
 
 		/// <summary>
-		/// Searches each name in turn (null names are skipped), so the results come in the dealer
-		/// order. With Filter, only places whose name holds the dealer name are kept.
+		/// Sends the searches for all names at once (null names are skipped) and reads the answers
+		/// in the names' order, so the results come in the dealer order. With Filter, only places
+		/// whose name holds the dealer name are kept. When searches fail, the failure of the first
+		/// name in the order is thrown.
 		/// </summary>
 		public static void FindDealers(String[] Names, Boolean Filter)
 		{
 			List<SearchResult> Results = new List<SearchResult>();
 			Single Radius = App.Settings.Data.DealerSearchRadius * (Truck.IsMetric ? Const.KmToMeters : Const.MilesToMeters);
 
+			// Position and radius are the same for every name, so that part of the address is built
+			// once, and every search asks around the same position.
+			String BaseUrl = AppData.Storage.Data.PlacesURL + "place/nearbysearch/xml?"
+				+ "location=" + GPSData.LatitudeString + "," + GPSData.LongitudeString
+				+ "&radius=" + ((Int32)Radius).ToString(CultureInfo.InvariantCulture);
+
+			// A search spends its time waiting on the network, so all of them are sent at once
+			// instead of one after the other.
+			List<String> SearchedNames = new List<String>();
+			List<Task<XmlDocument>> Searches = new List<Task<XmlDocument>>();
 			foreach (String Name in Names)
 			{
 				if (String.IsNullOrEmpty(Name))
 					continue;
 
-				StringBuilder Url = new StringBuilder(AppData.Storage.Data.PlacesURL + "place/nearbysearch/xml?");
-				Url.Append("location=" + GPSData.LatitudeString + "," + GPSData.LongitudeString);
-				Url.Append("&radius=" + ((Int32)Radius).ToString(CultureInfo.InvariantCulture));
+				StringBuilder Url = new StringBuilder(BaseUrl);
 				Url.Append("&keyword=" + Uri.EscapeDataString(Name));
-
-				XmlDocument Doc = Helper.GetWebResults(Url);
+				SearchedNames.Add(Name);
+				Searches.Add(Task.Factory.StartNew(() => Helper.GetWebResults(Url)));
+			}
+
+			try
+			{
+				Task.WaitAll(Searches.ToArray());
+			}
+			catch (AggregateException)
+			{
+				// Every search has ended; the failures are thrown below, the first in the names' order.
+			}
+
+			for (Int32 Index = 0; Index < Searches.Count; Index++)
+			{
+				XmlDocument Doc = Searches[Index].GetAwaiter().GetResult();
 				String Status = Doc.SelectSingleNode("/PlaceSearchResponse/status").InnerText;
 				if (Status != "OK" && Status != "ZERO_RESULTS")
 					throw new Exception("Dealer search failed: " + Status);
 
 				foreach (XmlNode Node in Doc.SelectNodes("/PlaceSearchResponse/result"))
 				{
-					SearchResult Result = new SearchResult();
-					Result.Name = Node["name"].InnerText;
-					if (Filter && Result.Name.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0)
-						continue;
-
-					Result.Address = Node["vicinity"].InnerText;
-					Result.Latitude = Node.SelectSingleNode("geometry/location/lat").InnerText;
-					Result.Longitude = Node.SelectSingleNode("geometry/location/lng").InnerText;
-					Result.PlaceId = Node["place_id"].InnerText;
-					Result.AirDistance = ToDistance(GPS.GetDistance(Double.Parse(Result.Latitude, CultureInfo.InvariantCulture), Double.Parse(Result.Longitude, CultureInfo.InvariantCulture)));
-					Results.Add(Result);
+					SearchResult Result = ReadResult(Node, SearchedNames[Index], Filter);
+					if (Result != null)
+						Results.Add(Result);
 				}
 			}
 
 			SearchResults = Results;
+		}
+
+		/// <summary>
+		/// Reads one place of a search answer, or null when Filter is set and the place's name does
+		/// not hold the dealer name.
+		/// </summary>
+		private static SearchResult ReadResult(XmlNode Node, String Name, Boolean Filter)
+		{
+			String PlaceName = Node["name"].InnerText;
+			if (Filter && PlaceName.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0)
+				return null;
+
+			// The child elements are looked up directly; an XPath query would be compiled again
+			// for every place.
+			XmlNode Location = Node["geometry"]["location"];
+			SearchResult Result = new SearchResult();
+			Result.Name = PlaceName;
+			Result.Address = Node["vicinity"].InnerText;
+			Result.Latitude = Location["lat"].InnerText;
+			Result.Longitude = Location["lng"].InnerText;
+			Result.PlaceId = Node["place_id"].InnerText;
+			Result.AirDistance = ToDistance(GPS.GetDistance(Double.Parse(Result.Latitude, CultureInfo.InvariantCulture), Double.Parse(Result.Longitude, CultureInfo.InvariantCulture)));
+			return Result;
 		}
 
 		/// <summary>
